Building a Binary Reader around an existing native object can lose the native proxy. The proxy is finished before the reader has a handle to put it in, so if obtaining that handle fails, nothing owns the proxy and nothing frees it. The handle also comes from the overridable ProxyHandle property, so a derived class can divert the proxy away from the handle GetProxy reads. A finished proxy should always end up in the reader's own handle, and disposal should clear that same handle, without creating one first. Construction and disposal should no longer consult a ProxyHandle override.

The constructor that wraps an existing native object does its work in an awkward order. It takes 96 bytes, has Module1.boow build the proxy in them, leaves the guarded block, and only then evaluates this.ProxyHandle to find somewhere to store the result. That property is more than a plain read: when m_proxy is null it allocates a new BinaryReaderProxyHandle. So the first step after the proxy is complete is one that can itself fail.

The cleanup does not cover that moment. The comment in the constructor says that the 96 bytes go back through Module1.delete if Module1.boow throws, and that is the only failure it deals with. Once boow has returned, the proxy is a live native object that also received the managed reader and the unmanaged object as arguments. If the property then throws, the pointer sits only in a local variable, and the exception discards it.

A caller cannot repair this from outside. The shapes tools wrap a Binary Reader in a using statement, which is the right habit, but using only disposes an object whose constructor has returned. When a constructor throws there is no reader to dispose, so avoiding the loss has to be the constructor's own responsibility.

The second half of the problem is which handle is meant. GetProxy reads the handle kept in m_proxy, whereas the constructor and both release paths go through ProxyHandle, which is virtual. In a class that leaves the property alone these are the same object. If a derived class returns a handle of its own without calling the base getter, the constructor fills that one and m_proxy stays null, so GetProxy has nothing to work with. The override is also called before the body of the derived constructor has run, when its state may not be ready.

Concrete values make this clearer. Say the allocation returns address 0x5000, boow returns the same address, and creating the handle throws OutOfMemoryException. At present the exception leaves the constructor with m_proxy still null and the object at 0x5000 alive with no owner. If the handle is obtained first, the same exception arises before any native memory has been requested, so there is no address to lose. The caller sees the same exception type in both cases.

Now take a derived class whose ProxyHandle returns its own handle H. At present H receives 0x5000 and m_proxy is null. With the new order the reader creates its own handle, stores 0x5000 there, and never asks for H during construction. Disposing then sets that same handle to null. Reading the public property on such an object still returns H, because the override itself is untouched; it simply no longer decides where the proxy lives.

I considered widening the guarded block so that it also covers the store, with Module1.delete as the fallback. That would be wrong. Module1.delete returns raw memory, which suits a proxy whose construction failed, but a finished proxy probably holds references that need proper teardown. Worse, if the handle had already accepted the pointer when something threw, the memory would be freed while the handle still pointed at it. Taking the handle up front removes the failure instead of trying to undo it, and leaves the existing cleanup for boow exactly as it is.

To do that without the virtual call, I move the lazy creation out of the getter into a private EnsureProxyHandle that works on m_proxy alone. The getter returns its result, so anyone reading ProxyHandle on an ordinary reader still gets one handle, created on first need and reused afterwards. The constructor calls the private method directly. I hold the result as a SafeProxyHandle, since that is the type through which Handle is assigned today, and the cast on the proxy pointer stays the same.

Release has to follow, otherwise construction and disposal could disagree about the handle. ReleaseProxy will look at m_proxy and clear it only if it is there. Today, releasing a reader that has no handle creates one merely to set it to null, which is a needless allocation in a cleanup path. Dispose with true currently repeats the two statements of ReleaseProxy, so it will call that method instead and the rule stays in one place. Dispose with false still does nothing here.

Some limits are deliberate. A null allocation still results in a null proxy being stored, as the constructor comment says. The assignment to Handle remains as the last step after construction, and I have to assume it does not fail for an ordinary pointer. The class is partial, and constructors elsewhere probably store through the property; without an override that is the same object, but for a derived class that supplies a separate handle it still has to be checked, because disposal will no longer clear that one.

Tests should pin down the order and the target. A derived reader whose ProxyHandle throws should now construct through this constructor, and GetProxy should return the stored proxy. A derived reader with a separate handle should leave that handle empty, and disposing should clear the reader's own. For an ordinary reader, ProxyHandle should return the same instance before and after disposal, and a second Dispose should be harmless. Forcing the allocation failure itself is hard to do reliably, so I would rely on review of the order for that case.

@@ -1,8 +1,10 @@
 /*
  * A binary-serialization reader backed by a native proxy. The internal constructor takes 96 bytes
  * from Module1.@new, builds the proxy around an existing native object with Module1.boow, and
- * stores it in a lazily created BinaryReaderProxyHandle that GetProxy reads. Disposing clears the
- * handle, and the single-argument Read forwards with false as its flag.
+ * stores it in the reader's own BinaryReaderProxyHandle, the one that GetProxy reads. That handle
+ * is obtained before the native memory, so a finished proxy always has a place to go. Disposing
+ * clears the same handle if there is one, and the single-argument Read forwards with false as its
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     public partial class Reader : IProxyContainer, IReader, IDisposable
     {
+        // The handle GetProxy reads. The constructor below and ReleaseProxy use it directly and not
+        // through ProxyHandle, because a derived class may override that property and return
+        // another handle.
         private BinaryReaderProxyHandle m_proxy;
 
         public virtual void Read(ref object @object)
@@ -35,17 +40,30 @@
         {
             get
             {
-                if (this.m_proxy == null)
-                {
-                    this.m_proxy = new BinaryReaderProxyHandle();
-                }
-                return this.m_proxy;
+                return this.EnsureProxyHandle();
             }
+        }
+
+        /// <summary>
+        /// Returns the reader's own handle and creates it on first need. It is not virtual, so the
+        /// constructor can call it before any derived constructor body has run.
+        /// </summary>
+        private BinaryReaderProxyHandle EnsureProxyHandle()
+        {
+            if (this.m_proxy == null)
+            {
+                this.m_proxy = new BinaryReaderProxyHandle();
+            }
+            return this.m_proxy;
         }
 
         internal unsafe Reader(Jaltevio.System.Template.NativeStub23* unmanagedObject)
         {
             NativeBlock672* proxy;
+            // Creating the handle can fail, so it comes before the native allocation. A finished
+            // proxy cannot go back through Module1.delete as raw memory, so once it is built the
+            // only step left is to store it.
+            SafeProxyHandle handle = this.EnsureProxyHandle();
             bool constructed = false;
             // If Module1.boow throws, constructed stays false and the 96 bytes go back through
             // Module1.delete. A null allocation stores a null proxy.
@@ -69,13 +87,21 @@
                     Module1.delete(memory, 96ul);
                 }
             }
-            this.ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*) proxy;
+            handle.Handle = (Jaltevio_.Interop.IProxy*) proxy;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Clears the handle that GetProxy reads, whatever a derived class returns from ProxyHandle.
+        /// Without a handle there is nothing to clear, and none is created for the purpose.
+        /// </summary>
         private unsafe void ReleaseProxy()
         {
-            this.ProxyHandle.Handle = null;
+            SafeProxyHandle handle = this.m_proxy;
+            if (handle != null)
+            {
+                handle.Handle = null;
+            }
             GC.KeepAlive(this);
         }
 
@@ -87,8 +113,7 @@
         {
             if (disposing)
             {
-                this.ProxyHandle.Handle = null;
-                GC.KeepAlive(this);
+                this.ReleaseProxy();
             }
         }
 
